The level tests repeat the same few driving and checking steps almost word for word. These are driving forward until the level-complete popup opens, reversing for a while and switching back to drive, and checking that the in-game interface shows a given level. The boarding test also has its own hand-rolled waiting loop alongside the existing hold helper. Each copy has to be kept in step by hand, and any one of them can drift without notice. The tests should state these steps once and read as the scenario they play, with every check kept at least as strict as it is now.

The file drives levels through the host with a small set of helpers: Play, StartOnSave, Load, Hold and SwitchDirection. Above those helpers, though, the test bodies keep spelling out the same sequences by hand. Four tests end their drive with Hold(10, () => PopupName != null, KeyCode.UpArrow) directly followed by Assert.Equal("LevelCompletePopup", PopupName). These are the boarding test, the drive-into-the-parking test, the damage test and the trailer test. It is the same ten-second cap and the same expected popup each time.

The reversing sequence is the second repeat. The ramming loop in the failure test and the start of the damage test both do SwitchDirection, then a 2.5-second Hold on UpArrow, then SwitchDirection again. The only difference is the stop condition: the ramming loop stops early when a popup appears, while the damage test uses () => false and always runs the full time. The intent in both places is "reverse for this long, then be in drive again". The fact that this takes two presses of Left Control around a held UpArrow is a detail of how the game maps keys, and that detail sits in the tests twice.

The third repeat is the pair of assertions that the current interface is named "InGameInterface" and that the InGameInterface/Level text equals a level name. The build test checks this for "Level_0" and the premium vehicle test for "Level_5". The drive test, after pressing Next, checks only the level text for "Level_1" and not the interface name. So one of the three places is quietly weaker than the other two.

Finally, the boarding test waits for boarding to end with its own loop: for i from 0 while i < 30 and Host.Find("Boarding") is not null, Host.Wait(1). Hold already does exactly this job. It takes a time limit and a condition, checks the condition before each step, and steps time by 0.1 seconds. With an empty key list it presses and releases nothing, so it is a plain wait.

My plan is to add three small static helpers next to SwitchDirection. The first drives forward until a popup opens and asserts which popup it is, taking the expected popup name as a parameter. The second reverses for a given time with a given stop condition and then switches back to drive. The third asserts that the in-game interface is showing a given level. Each test body then calls them. The boarding wait becomes Hold(30, () => Host.Find("Boarding") == null) with no keys.

I keep the popup name as a parameter even though all four calls pass "LevelCompletePopup". The failed-level test reaches its popup through a loop rather than one forward drive, so it does not use this helper. Still, a helper that hard-codes one popup would read oddly beside PopupName, which is a general property. Passing the name also keeps each test's expectation visible at the call site. I leave the ten-second cap inside the helper, because all four uses pass 10 today.

For the reversing helper I considered giving it a params list of keys, so that the steering test's SwitchDirection followed by Hold(1, () => false, KeyCode.UpArrow, KeyCode.LeftArrow) could use it too. That test does not switch back to drive afterwards, and it then measures that x has decreased and the yaw has moved. Folding it in would add a trailing Left Control press that the test never makes. So the helper takes only the time and the condition, holds UpArrow, and the steering test stays as it is.

Ordering has to stay exactly the same. In the ramming loop, each round today is switch, hold 2.5 seconds (stopping on a popup), switch, hold 1.2 seconds forward, then 0.3 seconds of DownArrow. With the helper it is the helper call with 2.5f and the popup condition, then the same two Holds. The second SwitchDirection still runs even when a popup opened during the reverse, just as it does now, because the helper's second switch is unconditional. The comment about each round reversing for 2.5 seconds, driving forward for 1.2 and braking stays true. In the damage test the call passes 2.5f and () => false. The car therefore reverses for the full 2.5 seconds into whatever is behind it and ends in drive. Then damage is read from Car.GetLife(), exactly where it is read today.

Take the boarding wait as an example. If boarding ends after 7.3 seconds, the old loop sees Boarding still present at 7 seconds, waits once more and finishes at about 8 seconds. The new call checks every 0.1 seconds and finishes at about 7.3 or 7.4 seconds. If boarding never ends, the old loop gives up after 30 one-second waits. Hold gives up after about 300 steps of 0.1 seconds, because the float counter is compared with t < 30, so again about 30 seconds. After that the test asserts that no "Waits" object remains in both versions. The check is as strict as before; it only stops polling sooner. I will rewrite the comment above it to say that no key is held and time passes in 0.1-second steps, since "waits up to 30 seconds" alone no longer tells the reader how.

For the interface check, the build test and the premium test keep exactly the two assertions they have now, in the same order. The drive test now also asserts that the current interface is still "InGameInterface" after Next loads Level_1. That is a sharpening. It is probably true already, because the test waits four seconds and then reads a text under InGameInterface. Still, it was never checked, and the fuel count that follows it relies on a level really having been started. No assertion is dropped or loosened anywhere.

Beyond that check, nothing a reader of the results would notice changes. The test names, the Theory data, Play, Load and StartOnSave all stay untouched. The later check on the car's x within the parking spot keeps its own line and comment in the drive and trailer tests. The helpers are static like Hold and SwitchDirection and live right after them, so the keyboard plumbing sits together at the top of the class. What the tests pin down after this is the same scenario list, plus the in-game interface check in the Next-level path, written as scenarios rather than as key presses.

@@ -63,13 +63,34 @@
 	/// <summary>Left Control switches between drive and reverse.</summary>
 	static void SwitchDirection() { Input.SetKey(KeyCode.LeftControl, true); Host.Wait(0.05f); Input.SetKey(KeyCode.LeftControl, false); Host.Wait(0.05f); }
 
+	/// <summary>Reverses for the given time, or until the condition holds, then switches back to drive.</summary>
+	static void Reverse(float seconds, Func<bool> until)
+	{
+		SwitchDirection();
+		Hold(seconds, until, KeyCode.UpArrow);
+		SwitchDirection();
+	}
+
+	/// <summary>Drives forward for at most 10 seconds until a popup opens, which must be the expected one.</summary>
+	static void DriveUntilPopup(string expected)
+	{
+		Hold(10, () => PopupName != null, KeyCode.UpArrow);
+		Assert.Equal(expected, PopupName);
+	}
+
+	/// <summary>The in-game interface is open and shows the given level.</summary>
+	static void AssertPlaying(string level)
+	{
+		Assert.Equal("InGameInterface", Host.CurrentInterface.name);
+		Assert.Equal(level, Text("InGameInterface/Level"));
+	}
+
 	[Fact]
 	public void PlaySpendsFuelAndBuildsTheLevel()
 	{
 		Play();
 		Assert.Equal(9, Status.Energy);
-		Assert.Equal("InGameInterface", Host.CurrentInterface.name);
-		Assert.Equal("Level_0", Text("InGameInterface/Level"));
+		AssertPlaying("Level_0");
 		// This is Level_0's start, x 414 facing yaw 90, which later checks on x and yaw rely on.
 		Assert.Equal(new Vector3(414, 0, -195), Car.transform.position);
 		Assert.NotNull(GameObject.Find("RoadBlock_0"));
@@ -110,12 +131,11 @@
 		Hold(2, () => false, KeyCode.UpArrow);
 		Assert.Equal(stop, Car.transform.position);
 		Assert.Null(PopupName);
-		// Waits up to 30 seconds for boarding to end, after which none of the three waiting
-		// passengers remains.
-		for (int i = 0; i < 30 && Host.Find("Boarding") != null; i++) Host.Wait(1);
+		// Waits with no key held, up to 30 seconds in 0.1-second steps, for boarding to end, after
+		// which none of the three waiting passengers remains.
+		Hold(30, () => Host.Find("Boarding") == null);
 		Assert.Equal(0, Engine.Objects.Count(o => o.name == "Waits"));
-		Hold(10, () => PopupName != null, KeyCode.UpArrow);
-		Assert.Equal("LevelCompletePopup", PopupName);
+		DriveUntilPopup("LevelCompletePopup");
 	}
 
 	[Fact]
@@ -126,9 +146,7 @@
 		// until a popup opens or 12 rounds pass.
 		for (int i = 0; i < 12 && PopupName == null; i++)
 		{
-			SwitchDirection();
-			Hold(2.5f, () => PopupName != null, KeyCode.UpArrow);
-			SwitchDirection();
+			Reverse(2.5f, () => PopupName != null);
 			Hold(1.2f, () => PopupName != null, KeyCode.UpArrow);
 			Hold(0.3f, () => false, KeyCode.DownArrow);
 		}
@@ -152,8 +170,7 @@
 	public void DrivingIntoTheParkingCompletesTheLevel_TheRewardIsShownMoneyAndProgressSavedAndNextPlaysTheNextLevel()
 	{
 		Play();
-		Hold(10, () => PopupName != null, KeyCode.UpArrow);
-		Assert.Equal("LevelCompletePopup", PopupName);
+		DriveUntilPopup("LevelCompletePopup");
 		// The spot spans x 439 to 449, and the car's centre must stay 4 inside either end.
 		Assert.InRange(Car.transform.position.x, 439 + 4, 449 - 4);
 		Host.Wait(1);
@@ -167,7 +184,7 @@
 		// Finishing Level_0 opens the AirplaneTug category. Next loads Level_1 and spends a second
 		// unit of fuel.
 		Assert.True(Status.IsCategoryAvailable(CarCategories.AirplaneTug));
-		Assert.Equal("Level_1", Text("InGameInterface/Level"));
+		AssertPlaying("Level_1");
 		Assert.Equal(8, Status.Energy);
 		string saved = System.IO.File.ReadAllText(dataPath + "/" + GameStatusTracker.fileName);
 		// The save file is JSON text that holds the new coin total and the played level.
@@ -179,16 +196,13 @@
 	public void DamageTakesHalfItsPercentOffTheRewardAndAVideoDoublesTheEarnings()
 	{
 		Play();
-		SwitchDirection();
-		Hold(2.5f, () => false, KeyCode.UpArrow);
-		SwitchDirection();
+		Reverse(2.5f, () => false);
 		int damage = (int)(100 - Car.GetLife());
 		// damage / 2 is integer division. For example, life 83.4 gives damage 16, then 8 * 500 /
 		// 100 = 40 off, earnings of 460, doubled by the video to 920.
 		int penalty = (int)(damage / 2 * 500 / 100f);
 		Assert.True(penalty > 0);
-		Hold(10, () => PopupName != null, KeyCode.UpArrow);
-		Assert.Equal("LevelCompletePopup", PopupName);
+		DriveUntilPopup("LevelCompletePopup");
 		Host.Wait(1);
 		Assert.Equal("-" + penalty, Text("Penalty"));
 		Assert.Equal((500 - penalty).ToString(), Text("Earnings"));
@@ -232,8 +246,7 @@
 		Play("Level_3", s => { s.levelNumber = 4; s.playedLevels.AddRange(new[] { "Level_0", "Level_1", "Level_2" }); s.availableCarType[1] = CarUpgrades.Upgrade1; s.availableCategories[1] = true; });
 		// The tug and its trailer each have their own CarController.
 		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType(typeof(CarController)).Length);
-		Hold(10, () => PopupName != null, KeyCode.UpArrow);
-		Assert.Equal("LevelCompletePopup", PopupName);
+		DriveUntilPopup("LevelCompletePopup");
 		// The spot's floor runs from x -114 to -102; the tug's body ends 2 ahead of it, the trailer's 7 behind.
 		Assert.InRange(Car.transform.position.x, -114 + 7, -102 - 2);
 	}
@@ -249,8 +262,7 @@
 			s.availableCarType.Add(CarUpgrades.Upgrade1);
 			s.availableCategories.Add(true);
 		});
-		Assert.Equal("InGameInterface", Host.CurrentInterface.name);
-		Assert.Equal("Level_5", Text("InGameInterface/Level"));
+		AssertPlaying("Level_5");
 	}
 
 	[Fact]
